An item label that is already on screen goes stale when it changes. Setting the read flag changes the label's font weight, and replacing an image changes its image name, but the label tells nobody, so a WPF view bound to it keeps showing the old state until something else refreshes it.

Make the label support the standard WPF property change notification for everything that can be set on it, including values that follow from another property. Setting an equal value should not trigger a notification. Existing callers, defaults and returned values must stay as they are.

The label is a mutable holder of display data. Each setter I am looking at does one thing: it writes the incoming value to a private field. The class declares no interface and has no event, so once a view has read a property, nothing on the label can tell that view the property has since moved on.

That matters most for the read flag. FontWeight has no setter, and its comment says that changing IsRead is the only way to change the weight. So the one action that should turn a bold row into a normal one is an assignment to a different property, and neither property announces anything. A binding on FontWeight has no reason to read it again.

The same shape exists for images. ImageName is made from the image URI's local path, and the secondary name follows the same rule. Someone who binds to the name rather than to the URI depends on a value that changes only as a side effect of setting Image or SecondaryImage.

I know the rest of the program does change labels after building them: FeedListViewInput hands out its label through an ItemViewer property and also assigns IsRead on it. That is probably the path taken when a user opens or marks an item. Whether the templates bind straight through to the label or go through copies on the input object still has to be checked, but the label ought to be observable in either case.

The natural answer on this platform is INotifyPropertyChanged. WPF bindings look for it by themselves, so a view needs no additional wiring. The alternative the present design suggests is leaving the duty with whoever assigns the flag, who would then refresh the view. That spreads the knowledge that the weight follows from the read flag across callers, while the label already knows it.

Turning the properties into dependency properties would also give notification, but it would force a DependencyObject base class on the label and tie each instance to the thread that created it. Labels are plain objects that callers create with a dictionary, and label providers fill them in. An interface and one event are much lighter and leave construction alone.

I want the setters to stay short, so the common work goes into one generic helper, setField, which takes the field by reference, the value and the property name. It compares old and new, stores the value, raises the event if they differ, and returns whether they differed. Plain properties ignore the result. IsRead, Image and SecondaryImage use it to report FontWeight, ImageName and SecondaryImageName as well.

Take a label whose IsRead is false and which a view has drawn in bold. Today, assigning true stores true, and a later read of FontWeight would give Normal, but no signal goes out and the row stays bold. With the new setter, the same assignment stores true, raises PropertyChanged for "IsRead" and then for "FontWeight", and the view reads Normal. Assigning true a second time raises nothing.

For images, take a label with no image that receives a URI whose LocalPath is /img/a.png. ImageName goes from the empty string to imga.png in both versions. The difference is that the new setter raises "Image" followed by "ImageName". The derived name is reported whenever the URI differs, even if two URIs happen to yield the same name; that costs one redundant read and avoids computing the name twice for a comparison.

The comparison deserves some care. EqualityComparer<T>.Default avoids boxing where the type supports it and copes with null strings and null URIs. But equality is looser than identity for some of these types: DateTime ignores Kind, and Uri ignores the fragment. If I skipped the store for equal values, a caller could set a value and read back a slightly different one, which cannot happen today. So the helper always stores and uses the comparison only to decide about the event. A URI that differs solely in its fragment is therefore kept but not announced, which I accept for icons, since the local path is the same.

Order matters too. The field is written before any event goes out, so a handler that reacts to "IsRead" and immediately reads FontWeight already gets the new weight. The event itself is copied to a local variable before the null check, so a handler detaching at the same moment cannot cause a null call. Handlers run on whatever thread calls the setter, and WPF marshals ordinary property bindings to the interface thread by itself.

The CSS dictionary is the one exposed value I leave out. The property has no setter, so the label never replaces the dictionary, and a plain Dictionary gives no sign when its entries change. Announcing that would need a different collection type and would alter the public signature. I would rather say plainly in a comment that changes inside it are not reported.

Property names are passed as strings, and a misspelt one fails silently in a binding. There is already a trap here: the first tooltip is ImageToolTip with a capital T in the middle, the second is SecondaryImageTooltip without it. The strings have to match those spellings exactly. Existing callers keep compiling, because every property keeps its name, type and accessors, and a label without subscribers behaves as a plain holder.

A test should subscribe to a label, set every settable property to a different value and compare the names received with the real property names, ideally by looking each one up through reflection. It should pin the two-name sequences for IsRead, Image and SecondaryImage, check that FontWeight is already correct inside the "IsRead" handler, and confirm silence when an equal value is assigned. One more case should set two DateTime values that differ only in Kind and verify that the second is the one returned, even though no event is raised.

@@ -2,16 +2,22 @@
  * Holds the display data for one feed item in a viewer. This covers title, description, link, two
  * optional images with tooltips, colour, date, read state and font settings, plus a CSS dictionary
  * from the caller. Font name and height start from FontData's default font with a normal style.
- * The font weight is derived from the read flag rather than stored.
+ * The font weight is derived from the read flag rather than stored. Every property that can be set
+ * reports its changes, together with any property derived from it, so a bound view can follow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using com.ibm.team.feeds.resources;
 using System.Windows;
 using Color = System.Drawing.Color;
 namespace com.ibm.team.feeds.view.javascript
 {
-    public class ItemViewerLabel
+    /// <summary>
+    /// Display data of one feed item. A label may be changed while a view is showing it: WPF
+    /// bindings pick the changes up through INotifyPropertyChanged.
+    /// </summary>
+    public class ItemViewerLabel : INotifyPropertyChanged
     {
         private String fTitle;
         private String fDescription;
@@ -39,12 +45,49 @@
         private int fFontHeight;
 
         /// <summary>
+        /// Raised after a property has taken a different value, on the thread that called the
+        /// setter. Setting an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Font defaults are set here, so setters called afterwards override them.
         /// </summary>
         public ItemViewerLabel(Dictionary<String, String> css)
         {
             fCSS = css;
             initDefaults();
+        }
+
+        /// <summary>
+        /// Stores the value in every case, but reports the property only if the new value differs
+        /// from the old one. The store is unconditional because equality is loose for some types:
+        /// DateTime ignores the kind and Uri ignores the fragment.
+        /// </summary>
+        /// <returns>
+        /// Whether the value differed, so that a setter can also report derived properties.
+        /// </returns>
+        private bool setField<T>(ref T field, T value, String propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                firePropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The name must match the public property exactly, otherwise bindings ignore the event.
+        /// </summary>
+        private void firePropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void initDefaults()
@@ -58,62 +101,80 @@
         public DateTime Date
         {
             get { return fDate; }
-            set { fDate = value; }
+            set { setField(ref fDate, value, "Date"); }
         }
 
         public String Description
         {
             get { return fDescription; }
-            set { fDescription = value; }
+            set { setField(ref fDescription, value, "Description"); }
         }
 
         public Uri Image
         {
             get { return fImage; }
-            set { fImage = value; }
+            set
+            {
+                if (setField(ref fImage, value, "Image"))
+                {
+                    firePropertyChanged("ImageName");
+                }
+            }
         }
 
         public String Title
         {
             get { return fTitle; }
-            set { fTitle = value; }
+            set { setField(ref fTitle, value, "Title"); }
         }
 
         public String Link
         {
             get { return fLink; }
-            set { fLink = value; }
-        }
-
+            set { setField(ref fLink, value, "Link"); }
+        }
+
+        /// <summary>
+        /// Changes to the entries of this dictionary are not reported.
+        /// </summary>
         public Dictionary<String, String> CSS { get { return fCSS; } }
 
+        /// <summary>
+        /// A change is reported for FontWeight as well, since the weight follows from this flag.
+        /// </summary>
         public bool IsRead
         {
             get { return isRead; }
-            set { isRead = value; }
+            set
+            {
+                if (setField(ref isRead, value, "IsRead"))
+                {
+                    firePropertyChanged("FontWeight");
+                }
+            }
         }
 
         public String ImageToolTip
         {
             get { return fImageTooltip; }
-            set { fImageTooltip = value; }
+            set { setField(ref fImageTooltip, value, "ImageToolTip"); }
         }
 
         public Color Color
         {
             get { return fColor; }
-            set { fColor = value; }
+            set { setField(ref fColor, value, "Color"); }
         }
 
         public FontStyle FontStyle
         {
             get { return fFontStyle; }
-            set { fFontStyle = value; }
+            set { setField(ref fFontStyle, value, "FontStyle"); }
         }
 
         /// <summary>
         /// Unread items are bold and read ones normal. There is no setter, so changing IsRead is
-        /// the only way to change the weight.
+        /// the only way to change the weight, and the IsRead setter reports the new weight.
         /// </summary>
         public FontWeight FontWeight
         {
@@ -133,30 +194,37 @@
         public String FontName
         {
             get { return fFontName; }
-            set { fFontName = value; }
+            set { setField(ref fFontName, value, "FontName"); }
         }
 
         public int FontHeight
         {
             get { return fFontHeight; }
-            set { fFontHeight = value; }
+            set { setField(ref fFontHeight, value, "FontHeight"); }
         }
 
         public Uri SecondaryImage
         {
             get { return fSecondaryImage; }
-            set { fSecondaryImage = value; }
+            set
+            {
+                if (setField(ref fSecondaryImage, value, "SecondaryImage"))
+                {
+                    firePropertyChanged("SecondaryImageName");
+                }
+            }
         }
 
         public String SecondaryImageTooltip
         {
             get { return fSecondaryImageTooltip; }
-            set { fSecondaryImageTooltip = value; }
+            set { setField(ref fSecondaryImageTooltip, value, "SecondaryImageTooltip"); }
         }
 
         /// <summary>
         /// Name made from the image URI's local path with every slash removed: a LocalPath of
-        /// /img/a.png gives imga.png. Empty when no image is set.
+        /// /img/a.png gives imga.png. Empty when no image is set. The Image setter reports a
+        /// change of this name together with its own.
         /// </summary>
         public String ImageName {
             get {
